When the Browse WoW Folder test fails, it gives little to go on. A wait that runs out names only what it expected, not which message boxes or dialogs actually appeared. If the folder browser's private field cannot be read, the test dies with a bare null reference. If an invalid folder gets saved, the check fails with "expected False" and never shows the saved path. In the drive-scan test, a failing cleanup can replace the real assertion failure. Each of these failures should say what actually happened.

The Browse test drives the real folder browser through the `Answer` callback. It recognises the browser by an OK button plus a tree view, reaches into the tree's private `parentDialog` field by reflection, sets `SelectedPath` and clicks OK. Any other dialog is closed by setting `DialogResult` to OK. The test body presses the button, waits with `TestSupport.WaitFor` until the message box list grows to one and then to two, and checks the config in between.

Most of the ways this can go wrong produce poor evidence. If the browser is not recognised, because the button text or layout differs, `Answer` quietly closes it with OK and no warning box ever shows. The wait then runs out with only its description, "the invalid folder warning", and nothing says that a dialog did appear and was dismissed. If the reflection lookup finds no field, or a value that is not a `FolderBrowserDialog`, the `!` operators and the cast end in a NullReferenceException or InvalidCastException. Nothing in that error mentions `parentDialog`. `Answer` probably runs inside the dialog's message loop, so that exception may not even reach the test. The wait would then time out with the same unhelpful text.

The config check has the same problem. `Assert.False(... TryGetProperty("WowPath", out var none) && none.GetString() is not null)` collapses everything to one boolean. If the invalid folder is saved, xunit reports only that it expected False and got True. The path that was wrongly written is the single most useful fact, and it is lost.

In the drive-scan test, the `finally` block deletes the scanned folder unconditionally. If an assertion inside `FormSupport.Run` fails and the recursive delete then throws, the delete's exception replaces the assertion failure. The report then describes a cleanup problem and hides the real cause. The precondition message, "belongs to someone else", also does not say why the test refuses to run.

For the Browse test I keep a record of every dialog `Answer` handles, as a list captured next to `chosen`. The folder browser branch records its title and the folder it was given. The fallback branch records the title of whatever it closed. The reflection step becomes an explicit lookup. If the field is missing or holds something else, it records that first, then throws an InvalidOperationException that names `parentDialog` and explains that the chosen folder cannot be set. Recording before throwing matters because the exception may be swallowed on the dialog's side, and the record then survives for the wait to report.

The waits go through a small local function. It awaits `TestSupport.WaitFor` exactly as before. On failure it wraps the original exception in one whose message gives the expected box number, the description, the count actually seen, the text of every message box, and the list of answered dialogs. I considered putting the extra context into the description string passed to `WaitFor`. That string is built before the wait starts, so it cannot show what arrived later. Wrapping after the failure is the only place where the final state is known. The inner exception is kept, so the timeout details from `WaitFor` are not lost. The parameter is named `seen` rather than `boxes` to avoid adding another shadowing of the outer `boxes` local.

The config check becomes two steps. First it reads the `WowPath` string, or null when the property is absent. Then it asserts that the value is null, with a message that includes the saved path. This keeps the exact meaning of the old check. Absent or null passes. A string fails. A non-string JSON value still throws from `GetString` as before. So nothing is loosened.

An example for the wait: suppose the browser is not recognised and is closed with OK. Today the test fails on the first wait with only the description. With the new lines the message reads "Expected message box 1 (the invalid folder warning) but saw 0.", followed by "Message boxes: none" and "Dialogs answered: closed with OK:" and the dialog's quoted title. That shows at once that the browser was treated as an ordinary dialog.

An example for the config: if WowPath ends up as the invalid temp folder, the old assertion reports Expected False, Actual True. The new one reports "The invalid folder choice was saved as WowPath: " followed by that folder.

For the drive-scan test I add a flag that is set only after `FormSupport.Run` returns. The cleanup then goes inside a try. A catch filtered on `!finished` swallows the delete's exception only when the body has already failed, so the original failure propagates. When the body succeeded, a cleanup failure still surfaces exactly as today. If the folder is left behind in the failing case, the precondition at the start of the next run catches it. So I make that message say the folder already exists and that this test creates and deletes it. I keep the original phrase inside the message.

None of this changes what passes. The same waits, counts and assertions apply, and the final checks on `boxes[0]` and `boxes[1]` are untouched. A useful check that the new paths work is to break the OK button lookup on purpose. The wait failure should then list the closed dialog instead of timing out silently.

@@ -18,11 +18,13 @@
         // drive. The test stops if that folder already exists, because the finally block deletes
         // it recursively.
         string scanned = Path.Combine(Path.GetPathRoot(Path.GetTempPath())!, "World of Warcraft");
-        Assert.False(Directory.Exists(scanned), scanned + " belongs to someone else");
+        Assert.False(Directory.Exists(scanned),
+            scanned + " already exists and belongs to someone else; this test creates and then deletes that folder, so it will not run while it is there");
         FormSupport.MakeGameFolder(scanned, "2.3.4");
         string saved = FormSupport.MakeGameFolder(TestSupport.NewFolder());
         FormSupport.WriteConfig(new { WowPath = saved, StartWithWindows = false });
 
+        bool finished = false;
         try
         {
             FormSupport.Run((form, _) =>
@@ -42,10 +44,19 @@
                 Assert.Equal(scanned, FormSupport.ReadConfig().GetProperty("WowPath").GetString());
                 return Task.CompletedTask;
             });
+            finished = true;
         }
         finally
         {
-            Directory.Delete(scanned, recursive: true);
+            // When the body has already failed, a failed cleanup must not replace that failure.
+            // The folder may then be left behind, which the check at the start reports next time.
+            try
+            {
+                Directory.Delete(scanned, recursive: true);
+            }
+            catch (Exception) when (!finished)
+            {
+            }
         }
     }
 
@@ -59,32 +70,62 @@
 
         // The folder browser is recognised by its OK button and tree view. Its SelectedPath is set
         // through the tree's private parentDialog field before OK is clicked. Any other dialog,
-        // such as a message box, is simply closed with OK.
+        // such as a message box, is simply closed with OK. Every dialog answered is recorded so a
+        // failed wait can say what actually appeared.
+        List<string> answered = new();
         void Answer(Form dialog)
         {
             if (dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "OK") is { } ok &&
                 dialog.Controls.OfType<TreeView>().FirstOrDefault() is { } tree)
             {
-                ((FolderBrowserDialog)tree.GetType().GetField("parentDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(tree)!).SelectedPath = chosen;
+                var field = tree.GetType().GetField("parentDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field?.GetValue(tree) is not FolderBrowserDialog browser)
+                {
+                    answered.Add("folder browser without a readable parentDialog: \"" + dialog.Text + "\"");
+                    throw new InvalidOperationException(
+                        "The folder browser's tree view has no parentDialog field holding a FolderBrowserDialog, so the chosen folder cannot be set.");
+                }
+                answered.Add("folder browser \"" + dialog.Text + "\" given " + chosen);
+                browser.SelectedPath = chosen;
                 ok.PerformClick();
             }
             else
             {
+                answered.Add("closed with OK: \"" + dialog.Text + "\"");
                 dialog.DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Waits as TestSupport.WaitFor does, but a failure also reports the message boxes and the
+        // dialogs seen so far, which is usually the only clue to why the wait ran out.
+        async Task Expect(List<string> seen, int count, string what)
+        {
+            try
+            {
+                await TestSupport.WaitFor(() => seen.Count == count, what);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Expected message box {count} ({what}) but saw {seen.Count}." +
+                    "\nMessage boxes: " + (seen.Count == 0 ? "none" : string.Join(" | ", seen)) +
+                    "\nDialogs answered: " + (answered.Count == 0 ? "none" : string.Join(" | ", answered)),
+                    ex);
             }
         }
 
         List<string> boxes = FormSupport.Run(async (form, boxes) =>
         {
             form.Button("Browse WoW Folder").Press();
-            await TestSupport.WaitFor(() => boxes.Count == 1, "the invalid folder warning");
+            await Expect(boxes, 1, "the invalid folder warning");
             // An invalid choice must not be saved: WowPath is either absent from the config or
             // null.
-            Assert.False(FormSupport.ReadConfig().TryGetProperty("WowPath", out var none) && none.GetString() is not null);
+            string? savedAfterInvalid = FormSupport.ReadConfig().TryGetProperty("WowPath", out var none) ? none.GetString() : null;
+            Assert.True(savedAfterInvalid is null, "The invalid folder choice was saved as WowPath: " + savedAfterInvalid);
 
             chosen = valid;
             form.Button("Browse WoW Folder").Press();
-            await TestSupport.WaitFor(() => boxes.Count == 2, "the saved folder message");
+            await Expect(boxes, 2, "the saved folder message");
             Assert.Equal(valid, FormSupport.ReadConfig().GetProperty("WowPath").GetString());
             Assert.EndsWith("Connected — " + valid, form.Status("wowStatus"));
             // The config was written without a DeviceToken, so the cloud line stays "Not paired"
